The track details key column labels a tag only when it is the very same object the current tag manager holds. A tag that stands for the same thing but arrives as a different instance matches no branch. The converter then returns an empty string, and the row shows no key. The code's own comments say so. The label should depend on whether the tag equals one of the realm tags, not on object identity. Tags that are the identical instance, and tags that are unknown, must keep giving the results they give today.

The converter resolves the model, takes the audio, container and playlist realms from its tag manager, and walks a long else-if chain. Each test has the form value == tagAudio.Title or value == tagPlaylist.PlaylistTitle. Both sides are typed as ITag, which is an interface, so C# compiles == to a plain reference comparison. The comment on the first branch says exactly that: a tag with the same meaning but a different instance does not match. That behaviour is the weakness. The converter knows which tag it wants to label. It just refuses to recognise it unless the caller hands back the exact object the tag manager gave out.

Tags can probably reach this converter as distinct instances. The model is resolved on every call, and the comment above that lookup says this is so the comparisons use the current tag manager's instances. A track detail collected before the tag manager was rebuilt, or a tag built separately for the same field, would still carry the same meaning. It fails every branch, falls into the final else, keeps name as string.Empty, skips the colon step, and returns an empty string. The user then sees a value with no key beside it, which is the failure the header comment describes for unknown tags, now hitting tags that are not unknown at all.

I want equality rather than identity. The natural tool is object.Equals(value, tag), the static two-argument form. It returns true when both references are the same, false when exactly one is null, and otherwise calls the virtual Equals(object) on value. For tag types that override Equals, a different instance that compares equal now matches. For tag types that do not override it, Equals(object) is reference equality, so nothing changes for them. It still has to be checked whether the concrete ITag implementations override Equals. They probably identify a tag by something stable. If they do not, this change is harmless and simply has no effect until they do.

I considered writing value.Equals(tagAudio.Title) directly. That throws when value is null, which the current chain tolerates: null == tagAudio.Title is simply false, and the chain falls through to the empty result. The static object.Equals keeps that. A null value only matches a realm property that is itself null, which is also what == does today. So the null path behaves exactly as before, and I add no guard of my own.

I also considered replacing the chain with a table of tag and resource id pairs searched in a loop. It would shorten the method. But it reshapes the whole converter for what is really a change of comparison operator. It would also move the per-branch comments that explain why container and playlist titles share a label, why album genre and album year are separate, and so on. Keeping the chain and changing only how each branch compares leaves every mapping visibly where it was. That makes it easy to confirm that no tag has changed label.

Every comparison in the chain changes in the same way. That covers the thirty or so audio realm branches from Title through Lyrics, the two Title branches for the container and playlist realms, PlaylistTitle, and the two branches that go through model.TagManager directly, Audio.Availability and Image.Type. If I left any branch on ==, that tag would still be recognised only by identity, and the converter would behave unevenly depending on which field a row happens to show. The branch bodies stay as they are. Each still picks the same Resource.String entry through globals.ApplicationContext.Resources.GetString, so the labels, the colon rule and the empty fallback are untouched.

Two comments become false and need mending. The comment on the first branch claims == is reference equality here and that a different instance does not match. After the change the branch uses Equals, and an equal instance does match. The comment on the Artwork branch says order only matters if two realm properties return the same instance, because each test is by reference. With Equals, the first-match-wins order matters whenever two realm properties return tags that compare equal, which includes the same-instance case. The file header also says the tag is compared by reference, and that sentence has to describe the new comparison.

Order of the chain does not change. If two realm tags compare equal, for example if the audio and container Title tags were equal, the earlier branch still wins, just as the earlier branch wins today when they are the same instance. In the Title case all three branches produce the same MediaDetailTag_kTitle label anyway, so that particular overlap cannot show up in the output.

Take the audio artist tag itself as an example. Today value == tagAudio.Artist is true, name becomes the artist label, and the method returns that label with ":" appended. After the change object.Equals(value, tagAudio.Artist) is true on the reference check alone, and the result is identical.

Now take a second ITag instance that is not the object held in the audio realm but equals tagAudio.Artist under its type's Equals. Today it fails all the reference tests and falls through to string.Empty. The colon is skipped because name equals string.Empty, and the method returns "". After the change the Artist branch matches, so the result is the artist label followed by ":". A tag unrelated to any realm property still matches nothing and still returns "", so the unknown-tag behaviour the header promises stays.

Callers see only that difference: rows whose tag is an equal but distinct instance gain their key. No signature changes. The class still derives from MvxValueConverter<ITag, string>, and Convert still ignores targetType, parameter and culture. Bindings that already worked keep working, because identical instances still satisfy object.Equals.

There is one cost to weigh. object.Equals performs a virtual call per branch where == did not. A value that matches nothing now makes a few dozen Equals calls instead of a few dozen pointer comparisons. That is negligible for a converter that runs once per detail row, and it is already dominated by the two Mvx.Resolve calls at the top.

A test should pin down three things. First, passing the exact realm instance for a few representative tags gives the expected label with a colon, for example Artist, PlaylistTitle and Image.Type. Second, passing a distinct instance that equals one of those tags now gives the same label rather than an empty string. Third, passing a tag equal to none of them, and passing null, both still give the empty string. A stub ITag that overrides Equals would serve for the second case, and that needs the model and IMvxAndroidGlobals registered with Mvx.

I notice the Description branch borrows the playlist title label. That is a separate question about which label is right, not about how tags are matched, so I leave it alone here.

@@ -1,7 +1,8 @@
 /*
  * Turns a metadata tag into its localised display label followed by a colon, for the key column of
- * track details. The tag is compared by reference against the tags held by the model's tag manager
- * in the audio, container, playlist and image realms, and the first match in the chain picks the
+ * track details. The tag is compared with object.Equals against the tags held by the model's tag
+ * manager in the audio, container, playlist and image realms, so an equal tag matches even when it
+ * is a different instance, and the first match in the chain picks the
  * string resource. Unknown tags give an empty string with no colon, so the row shows no key.
  */
 using System;
@@ -36,166 +37,167 @@
             // needed to convert a tag.
             var globals = Mvx.Resolve<IMvxAndroidGlobals>();
 
-            if (value == tagAudio.Title)
-            {
-                // ITag is an interface, so == is reference equality here: a tag with the same
-                // meaning but a different instance does not match.
+            if (object.Equals(value, tagAudio.Title))
+            {
+                // ITag is an interface, so == would only be reference equality; object.Equals also
+                // matches a tag that equals the realm's tag but is a different instance, and still
+                // treats a null value as matching nothing but a null tag.
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kTitle);
             }
-            else if (value == tagContainer.Title)
+            else if (object.Equals(value, tagContainer.Title))
             {
                 // Container and playlist titles share the audio title's label, so all three read
                 // the same.
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kTitle);
             }
-            else if (value == tagPlaylist.Title)
+            else if (object.Equals(value, tagPlaylist.Title))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kTitle);
             }
-            else if (value == tagPlaylist.PlaylistTitle)
+            else if (object.Equals(value, tagPlaylist.PlaylistTitle))
             {
                 // The playlist's own name has a separate label from the entry titles above.
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kPlaylistTitle);
             }
-            else if (value == tagAudio.AlbumTitle)
+            else if (object.Equals(value, tagAudio.AlbumTitle))
             {
                 // Album title and album are distinct tags, each with its own label.
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kAlbumTitle);
             }
-            else if (value == tagAudio.Artist)
+            else if (object.Equals(value, tagAudio.Artist))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kArtist);
             }
-            else if (value == tagAudio.AlbumArtistName)
+            else if (object.Equals(value, tagAudio.AlbumArtistName))
             {
                 // Album artist is kept apart from the track artist above.
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kAlbumArtistName);
             }
-            else if (value == tagAudio.Album)
+            else if (object.Equals(value, tagAudio.Album))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kAlbum);
             }
-            else if (value == tagAudio.Genre)
+            else if (object.Equals(value, tagAudio.Genre))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kGenre);
             }
-            else if (value == tagAudio.AlbumGenre)
+            else if (object.Equals(value, tagAudio.AlbumGenre))
             {
                 // Album genre and album year are album-level counterparts of genre and year, each
                 // with its own resource.
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kAlbumGenre);
             }
-            else if (value == tagAudio.Year)
+            else if (object.Equals(value, tagAudio.Year))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kYear);
             }
-            else if (value == tagAudio.Composer)
+            else if (object.Equals(value, tagAudio.Composer))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kComposer);
             }
-            else if (value == tagAudio.Conductor)
+            else if (object.Equals(value, tagAudio.Conductor))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kConductor);
             }
-            else if (value == tagAudio.Track)
+            else if (object.Equals(value, tagAudio.Track))
             {
                 // Track and Tracks are separate tags with separate labels.
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kTrack);
             }
-            else if (value == tagAudio.Tracks)
+            else if (object.Equals(value, tagAudio.Tracks))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kTracks);
             }
-            else if (value == tagAudio.AlbumArtworkFilename)
+            else if (object.Equals(value, tagAudio.AlbumArtworkFilename))
             {
                 // Album artwork filename and codec have their own labels, separate from the
                 // Artwork tag further down.
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kAlbumArtworkFilename);
             }
-            else if (value == tagAudio.AlbumArtworkCodec)
+            else if (object.Equals(value, tagAudio.AlbumArtworkCodec))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kAlbumArtworkCodec);
             }
-            else if (value == tagAudio.AlbumDiscs)
+            else if (object.Equals(value, tagAudio.AlbumDiscs))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kAlbumDiscs);
             }
-            else if (value == tagAudio.AlbumYear)
+            else if (object.Equals(value, tagAudio.AlbumYear))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kAlbumYear);
             }
-            else if (value == tagAudio.Type)
+            else if (object.Equals(value, tagAudio.Type))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kType);
             }
-            else if (value == tagAudio.Description)
+            else if (object.Equals(value, tagAudio.Description))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kPlaylistTitle);
             }
-            else if (value == tagAudio.Channels)
+            else if (object.Equals(value, tagAudio.Channels))
             {
                 // Channels, bit depth, sample rate, bit rate, duration and codec each map to their
                 // own format label.
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kChannels);
             }
-            else if (value == tagAudio.Bitdepth)
+            else if (object.Equals(value, tagAudio.Bitdepth))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kBitdepth);
             }
-            else if (value == tagAudio.Samplerate)
+            else if (object.Equals(value, tagAudio.Samplerate))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kSamplerate);
             }
-            else if (value == tagAudio.Bitrate)
+            else if (object.Equals(value, tagAudio.Bitrate))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kBitrate);
             }
-            else if (value == tagAudio.Duration)
+            else if (object.Equals(value, tagAudio.Duration))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kDuration);
             }
-            else if (value == tagAudio.Codec)
+            else if (object.Equals(value, tagAudio.Codec))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kCodec);
             }
-            else if (value == tagAudio.Bpm)
+            else if (object.Equals(value, tagAudio.Bpm))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kBpm);
             }
-            else if (value == tagAudio.Disc)
+            else if (object.Equals(value, tagAudio.Disc))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kDisc);
             }
-            else if (value == tagAudio.Grouping)
+            else if (object.Equals(value, tagAudio.Grouping))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kGrouping);
             }
-            else if (value == tagAudio.Weight)
+            else if (object.Equals(value, tagAudio.Weight))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kWeight);
             }
-            else if (value == tagAudio.Artwork)
-            {
-                // Artwork, Uri and Lyrics are checked after the format tags; since each test is by
-                // reference, the order only matters if two realm properties return the same
-                // instance.
+            else if (object.Equals(value, tagAudio.Artwork))
+            {
+                // Artwork, Uri and Lyrics are checked after the format tags; since each test uses
+                // Equals, the order only matters if two realm properties return tags that compare
+                // equal, and then the earlier branch wins.
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kArtwork);
             }
-            else if (value == tagAudio.Uri)
+            else if (object.Equals(value, tagAudio.Uri))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kUri);
             }
-            else if (value == tagAudio.Lyrics)
+            else if (object.Equals(value, tagAudio.Lyrics))
             {
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kLyrics);
             }
-            else if (value == model.TagManager.Audio.Availability)
+            else if (object.Equals(value, model.TagManager.Audio.Availability))
             {
                 // Availability is read through the tag manager directly, but it is the same audio
                 // realm as tagAudio.
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kAvailability);
             }
-            else if (value == model.TagManager.Image.Type)
+            else if (object.Equals(value, model.TagManager.Image.Type))
             {
                 // Image type comes from the image realm, which no other branch checks.
                 name = globals.ApplicationContext.Resources.GetString(Resource.String.MediaDetailTag_kImageType);
